When a distance-analysis assignment is set up incompletely, the result depends on where the gap is first hit. A weight array shorter than the secondary point set, a weighting call with no array, an empty or missing zone path, or a nearest-neighbour run with neither a secondary point set nor a secondary file all lead to a bare crash deep in the calculation, or to a plain `false`. Neither tells the caller what to fix. Check these inputs before any calculation starts, fail with `false`, and make a readable explanation available to the caller. Asking for the secondary count when no secondary set exists should also give a clear error.

Today `PerformCalculations` chooses a path and does nothing else. If `m_bPointInPolygon` is false it calls `PerformNNCalculations`, otherwise it calls `PerformPnPCalculations`. No input is checked before either call. The result is a bool. The only way a caller learns that something went wrong is `false` or an exception from inside the partial class's calculation code, and neither says which input was at fault.

The class documents some requirements it never enforces. The `SetWeight` summary says the array "must hold at least as many entries as there are secondary points". Nothing checks that. `SetWeight(null)` is also accepted: it switches `m_bUseWeights` on and stores a null `m_adWeights`. `SetZoneFile` accepts any string, empty or null included, and sets the zone flag anyway. `GetNumberOfSecondaryPoints` calls `m_pSecPointSet.GetPointCount()` directly. In the zone workflow, `Initialize(pri, null)` is a normal call, so the secondary set is legitimately null there and this getter throws a NullReferenceException.

The fix should follow the contract `PerformCalculations` already has. Callers expect `false` for a zone file that does not exist. Pointing `SetZoneFile` at a missing "none.shp" must keep giving `false`, so throwing from `PerformCalculations` would break that. I keep the bool and add a way to read the reason: a protected `m_sLastErrorMessage`, cleared at the start of every `PerformCalculations` call and in `Initialize`, and a public `GetLastErrorMessage()` that returns it. A small private `SetPreconditionError` stores the message and returns `false`, so each check fits on one line.

I check in `PerformCalculations`, not in the setters, because the setters are called in an order that makes early checks impossible. In the zone workflow, `SetWeight(new[] { 1.0, 0.5, 2.0 })` comes after `Initialize(pri, null)`. At that point no secondary set exists to measure the array against, and the weights there are probably per zone anyway. Only when the calculation is about to start is the full setup known: which path runs, whether a secondary set exists, and whether a secondary file name was passed.

The first check applies to both paths: `m_pPointSet` must not be null, or there is nothing to assign. The nearest-neighbour checks need care. One known call does `Initialize(set, null)`, `SetWeight(new[] { 1.0, 0.5 })`, then `PerformCalculations(table, zones)`, and expects `true`. With the zone flag cleared by `Initialize`, that is the nearest-neighbour path with a null secondary set and a non-empty `secfilename`. So the nearest-neighbour path probably loads secondary points from the file when no set was given. I therefore report "no secondary points" only when both `m_pSecPointSet` is null and `secfilename` is empty, since neither source of secondaries exists then.

The weight checks come next. If `m_bUseWeights` is on and `m_adWeights` is null, I report that `SetWeight` got no array. If a secondary set is present, I compare `m_adWeights.Length` with `(int)m_pSecPointSet.GetPointCount()` and report both numbers when the array is shorter. When the secondaries come from a file I can't count them beforehand, so I skip the length check there rather than guess. A longer array is allowed because the summary says "at least".

For the zone path, an empty or null `m_sZoneFile` gets its own message telling the caller to use `SetZoneFile`. A path that does not exist gets a message that quotes the path, checked with `File.Exists`, which needs a `System.IO` import. The missing "none.shp" case still returns `false`, only earlier and with a reason. The existing zone file passed in the successful zone run exists, so that run still reaches `PerformPnPCalculations`. This assumes the partial opens the path as given, relative to the working directory; that is probably so, but it still has to be checked. A null weight array is also rejected on this path. Its length is not, because what it is indexed by there depends on the zone layer.

For `GetNumberOfSecondaryPoints` I throw an InvalidOperationException that explains there is no secondary point set, for example because the assignment was set up for zones. It is still an exception, as before, but the type and message now describe the situation instead of a null dereference. The `System` namespace isn't imported, so I write the type fully qualified to keep the imports to the one that is needed.

Two comments need updating. The `SetWeight` summary should say that `PerformCalculations` refuses to run when the array is null or too short for a known secondary set. The `PerformCalculations` summary should say that it returns `false` without calculating when inputs are incomplete, and that `GetLastErrorMessage` then gives the reason. The note on the zone flag being cleared by `Initialize` stays true.

Two examples. Initialize with a two-point secondary set, call `SetWeight(new[] { 2.5 })`, then `PerformCalculations(null, null)`. Today the nearest-neighbour code probably indexes `m_adWeights[1]` and throws IndexOutOfRangeException. With the change the call returns `false` and `GetLastErrorMessage()` returns "SetWeight was given 1 weights but there are 2 secondary points; one weight is needed per secondary point." Second example: `Initialize(pri, null)` then `SetZoneFile("")`. Today that goes straight into `PerformPnPCalculations` with an empty path. With the change it returns `false` with "No zone file. Call SetZoneFile with the path of the zone file."

The successful runs behave as before. The two-secondary run with weights `{ 2.5, 4.0 }` passes the length check, and the file-backed run passes because `secfilename` is set. A message from a failed call does not carry over, because it is cleared at the start of each call, so after a successful run `GetLastErrorMessage()` is empty. Failures detected inside the partial's calculations still return plain `false` with an empty message. The message covers only the up-front checks, and the new comment says so.

Tests should cover these cases: a short weight array on the nearest-neighbour path returns `false` with a message that names both counts; a nearest-neighbour run with a null secondary set and a null file name returns `false`; an empty zone path and a missing zone path return `false` with distinct messages; the message is empty after a successful run; and `GetNumberOfSecondaryPoints` after `Initialize(pri, null)` throws InvalidOperationException.

@@ -1,3 +1,4 @@
+using System.IO;
 using Utilities;
 
 namespace Crimestat.DistanceAnalysis
@@ -56,17 +57,24 @@
 
 		protected string m_sZoneFile;
 
+		/// <summary>
+		/// Explains why the last PerformCalculations call refused to start; empty when it started.
+		/// </summary>
+		protected string m_sLastErrorMessage = string.Empty;
+
 		public void Initialize(CPointSet pPriPointSet, CPointSet pSecPointSet)
 		{
 			m_pPointSet = pPriPointSet;
 			m_pSecPointSet = pSecPointSet;
 			m_bUseWeights = false;
 			m_bPointInPolygon = false;
+			m_sLastErrorMessage = string.Empty;
 		}
 
 		/// <summary>
 		/// Turns weighting on. The array is indexed by secondary point and must hold at least as
-		/// many entries as there are secondary points.
+		/// many entries as there are secondary points. PerformCalculations refuses to run when the
+		/// array is null or shorter than a known secondary point set.
 		/// </summary>
 		public void SetWeight(double[] adWeights)
 		{
@@ -82,17 +90,72 @@
 
         /// <summary>
         /// The zone-file path is chosen only when SetZoneFile was called after Initialize, because
-        /// Initialize clears the flag.
+        /// Initialize clears the flag. Returns false without calculating when the inputs are
+        /// incomplete; GetLastErrorMessage then says why.
         /// </summary>
         public bool PerformCalculations(CFileXBaseWrap presultfile, string secfilename)
 		{
-            if (!m_bPointInPolygon) return PerformNNCalculations(presultfile, secfilename);
+			m_sLastErrorMessage = string.Empty;
+			if (m_pPointSet == null)
+				return SetPreconditionError("No primary point set. Call Initialize with a primary point set before PerformCalculations.");
+            if (!m_bPointInPolygon)
+			{
+				if (!ValidateNearestNeighbourInputs(secfilename)) return false;
+				return PerformNNCalculations(presultfile, secfilename);
+			}
+			if (!ValidateZoneInputs()) return false;
             return PerformPnPCalculations(presultfile, secfilename);
+		}
+
+		/// <summary>
+		/// Checks what the nearest-neighbour path needs: secondary points from the point set or a
+		/// file and, when weighting, one weight per secondary point.
+		/// </summary>
+		private bool ValidateNearestNeighbourInputs(string secfilename)
+		{
+			if (m_pSecPointSet == null && string.IsNullOrEmpty(secfilename))
+				return SetPreconditionError("No secondary points. Pass a secondary point set to Initialize or give a secondary file name.");
+			if (!m_bUseWeights) return true;
+			if (m_adWeights == null)
+				return SetPreconditionError("Weighting is on but no weight array was given to SetWeight.");
+			if (m_pSecPointSet != null)
+			{
+				int nSecondary = (int)m_pSecPointSet.GetPointCount();
+				if (m_adWeights.Length < nSecondary)
+					return SetPreconditionError(string.Format("SetWeight was given {0} weights but there are {1} secondary points; one weight is needed per secondary point.", m_adWeights.Length, nSecondary));
+			}
+			return true;
+		}
+
+		private bool ValidateZoneInputs()
+		{
+			if (string.IsNullOrEmpty(m_sZoneFile))
+				return SetPreconditionError("No zone file. Call SetZoneFile with the path of the zone file.");
+			if (!File.Exists(m_sZoneFile))
+				return SetPreconditionError(string.Format("Zone file '{0}' does not exist.", m_sZoneFile));
+			if (m_bUseWeights && m_adWeights == null)
+				return SetPreconditionError("Weighting is on but no weight array was given to SetWeight.");
+			return true;
+		}
+
+		private bool SetPreconditionError(string sMessage)
+		{
+			m_sLastErrorMessage = sMessage;
+			return false;
 		}
 
 		public int[] GetPointCount()
 		{
 			return m_anCounts;
+		}
+
+		/// <summary>
+		/// Explains why the last PerformCalculations call returned false before calculating; empty
+		/// if the calculation started.
+		/// </summary>
+		public string GetLastErrorMessage()
+		{
+			return m_sLastErrorMessage;
 		}
 
 		public double[] GetWeightedPointCount()
@@ -109,6 +172,8 @@
 
 		public int GetNumberOfSecondaryPoints()
 		{
+			if (m_pSecPointSet == null)
+				throw new System.InvalidOperationException("No secondary point set was given to Initialize; the assignment was probably set up for a zone file or a secondary file.");
 			return (int)m_pSecPointSet.GetPointCount();
 		}
 	}
